The splash mode ends as soon as any one configuration step reports in, so it can finish on local data while remote data is still loading, and can announce the finish several times. We want a per-splash choice, settable in the inspector and from code, to hold the splash until the whole configuration load is reported finished. Splashes that don't opt in must behave as they do today.

HandleOnLocalDataLoaded and HandleOnRemoteDataLoaded both call FinishGameMode unconditionally, and the comment beside the OnSplashLoadingFinished call says the config-load-finished handler does too, so the event can be raised more than once. The effect is that the earliest step to report ends the splash. A game that needs the remote values before leaving the splash has no way to say so short of overriding handlers in a subclass, and a listener that loads the next scene has to cope with repeats by itself.

I want a switch on the mode, off by default, that makes the two partial steps stop ending the splash and leaves that to the config-load-finished handler. I considered a flag that only lets the first FinishGameMode call through, but that fixes the repeats and keeps the worse half: the splash would still end on local data. Counting steps and finishing on the last one is also tempting, but the remote handler's summary calls it a manual trigger, so that step may never arrive and a count could wait forever. The overall finished signal already carries the meaning I need, so there is nothing to count.

Take a load that reports local data, then remote data, then finished, with a listener attached. Today the listener is called three times, the first right after the local data. With the switch off that stays exactly so. With it on, the first two reports do nothing and the listener is called once, on the third. If only local data is ever reported, today's code calls the listener once, while the switched-on splash stays up. That is the price of waiting, and the reason this must be opt-in. ConfigManager probably raises its finished event on failed loads as well, but that has to be checked before anyone turns the switch on. The success argument is ignored in these two handlers now, and I leave it that way.

The value needs to be a serialized field for modes placed in a scene, and also a public property, because Ben10SplashGameMode is attached at runtime with AddComponent, where no inspector value can be set. That class overrides all three handlers and FinishGameMode, so the switch reaches it only where its overrides defer to the base; it keeps compiling and gets the same default. I put the condition in the handlers and not in FinishGameMode, since a direct call to FinishGameMode should still end the splash at once whatever the switch says. The comment about repeated raising has to be qualified, as it describes only the default once the switch exists.

A test should pin both settings: with the switch off, each of the local and remote handlers raises OnSplashLoadingFinished once; with it on, neither raises it, the config-load-finished handler does, and a direct FinishGameMode call still does. It should also check that a freshly added component starts with the switch off.

@@ -20,6 +20,27 @@
 		/// </summary>
 		public static event Action OnSplashLoadingFinished;
 		
+		#endregion
+
+		#region OPTIONS
+
+		/// <summary>
+		/// If set, only the end of the whole config load finishes the splash.
+		/// </summary>
+		[SerializeField]
+		private bool waitForConfigLoadFinished = false;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the splash waits for the whole config load.
+		/// When <c>false</c>, the local or remote data step finishes the splash too.
+		/// </summary>
+		/// <value><c>true</c> to wait for the whole config load; otherwise, <c>false</c>.</value>
+		public bool WaitForConfigLoadFinished
+		{
+			get { return waitForConfigLoadFinished; }
+			set { waitForConfigLoadFinished = value; }
+		}
+
 		#endregion
 
 		#region ACTIONS METHODS
@@ -53,8 +74,8 @@
 			// Raise event
 			if(OnSplashLoadingFinished != null)
 			{
-				// Any of the three config handlers calls FinishGameMode, so this can be raised
-				// more than once.
+				// Unless the splash waits for the whole config load, any of the three config
+				// handlers calls FinishGameMode, so this can be raised more than once.
 				OnSplashLoadingFinished();
 			}
 		}
@@ -126,8 +147,11 @@
 		/// <param name="success">If set to <c>true</c> success.</param>
 		protected virtual void HandleOnLocalDataLoaded(bool success)
 		{
-			// Start splash finishing
-			FinishGameMode();
+			// Start splash finishing, unless the whole config load is awaited
+			if(!waitForConfigLoadFinished)
+			{
+				FinishGameMode();
+			}
 		}
 		
 		/// <summary>
@@ -136,8 +160,11 @@
 		/// <param name="success">If set to <c>true</c> success.</param>
 		protected virtual void HandleOnRemoteDataLoaded(bool success)
 		{
-			// Start splash finishing
-			FinishGameMode();
+			// Start splash finishing, unless the whole config load is awaited
+			if(!waitForConfigLoadFinished)
+			{
+				FinishGameMode();
+			}
 		}
 		
 		/// <summary>
